A column resize request that leaves out the column index is applied to column 0, and one that leaves out the width is treated as a width of 0. An incomplete request can therefore squash the first column, or collapse the named one, though nobody asked for it. A value that is present but is not a whole number raises a conversion error instead.

Such requests, and those with a negative column index, should be refused the way a disallowed resize is, leaving the sheet alone. Complete requests must work as they do today, including widths of zero or less, which still mean 0.

The trouble starts with how the two request values are read. Both ColumnIndex and Width pass the raw parameter to Convert.ToInt32, and for a null string that call returns 0 rather than failing. Zero is a perfectly good value in both places: it is the first column, and it is the narrowest width. So a missing value cannot be told apart from a real one, and the command goes ahead with an instruction the request never gave.

Take a request that carries a ColumnWidth of 64 and no ColumnIndex. Under the present lines ColumnIndex yields 0, CommandExecuteAllowed looks only at the base check, the protection and the column resize option, and the first column becomes the target. If the width is missing too, Width yields 0 and the first column is headed for zero width. With the new lines ColumnIndex yields -1 for the same request, the completeness check is false, and CommandExecuteAllowed returns false.

The other bad inputs fail differently. A ColumnIndex of "abc", an empty string, or a number too large for an int makes Convert.ToInt32 throw. A negative index such as -3 converts without complaint and is handed on, although no column has that index. I want all of these to end the same way as the missing value, because they share one cause: the request does not name a column and a width that the command can act on.

CommandExecuteAllowed is the natural place for the decision. It already answers whether this resize may happen, and the protection and option checks sit there. Throwing from the properties would be the other obvious route, but it would turn a quiet wrong result into a failed request, whereas a refusal is an outcome the command already has. I put the new condition right after the base call, so a request with nothing usable in it is turned away before the sheet's protection is consulted. What the base class does with a false result is outside these lines; it probably skips execution as it does for a protected sheet, and that is worth confirming.

For the reading itself I use int.TryParse behind one small helper that both properties share. Its plain overload accepts the same integer format under the current culture as Convert.ToInt32 does for a string, so surrounding spaces or a leading sign are still fine and no value that converts today stops converting. A fractional width such as "64.5" throws at present and will be refused instead. Rounding it would be a new feature with its own questions about precision, so I leave that out.

The two properties need different treatment when nothing can be read. For the column there is a natural impossible value, so ColumnIndex returns UnknownColumnIndex, which is -1, and a single comparison with zero covers missing, malformed and negative indexes together. Width has no such spare value, because every width of zero or less already means 0 and has to keep meaning that. A sent width of -12 or 0 is a legitimate drag to nothing. So Width still returns 0 when it cannot be read, and IsResizeRequestComplete asks separately whether a number was there at all.

This does alter what a derived class would notice: ColumnIndex gives -1 where it used to give 0 for a missing parameter, and neither property throws on malformed text any more. I think -1 is the safer answer, since any code that uses it without checking is less likely to touch a real column by accident. The comment on ColumnIndex describes the old fallback to column 0, so it has to be rewritten, and the comments on Width, on CommandExecuteAllowed and at the top of the file should mention the new rule.

I do not add an upper limit for the column index. The limit belongs to the sheet model, and these lines have no value for it; inventing a number here could disagree with the real one. An index beyond the last column therefore gets past this check exactly as it does now.

Tests should pin the boundary between refused and accepted. Index 0 with width 64 must still be allowed, as must index 3 with width 0 and index 3 with width -12, both giving a Width of 0. A missing index, a missing width, an index of -1, and "abc" in either parameter must each make CommandExecuteAllowed false without an exception. The case most worth keeping is the missing width for a valid column, because Width alone returns 0 there and only the completeness check separates it from a real zero.

@@ -2,7 +2,8 @@
  * Applies a column width dragged in the browser. The request supplies a column index and a width
  * in layout units. The width is converted to characters, has gaps removed by the column width
  * calculation service, is limited to 0 to 255, and is passed to a ResizeColumnCommand through its
- * value-based UI state.
+ * value-based UI state. A request without a usable column index or width is refused, so that it
+ * cannot resize a column it does not name.
  */
 namespace CYMENEX.Web.ASPxSpreadsheet.Internal.Commands {
     using System;
@@ -16,19 +17,27 @@
     public class ResizeColumnWebCommand: StandardCommandExecuteImplementationBase {
         protected const string ColumnIndexParamName = "ColumnIndex";
         protected const string WidthParamName = "ColumnWidth";
+        protected const int UnknownColumnIndex = -1;
         public ResizeColumnWebCommand(WebSpreadsheetCommandContext context) : base(context) {
         }
         /// <summary>
-        /// Convert.ToInt32 returns 0 for a null string, so a missing parameter targets column 0.
+        /// The column index from the request, or UnknownColumnIndex when the parameter is missing or
+        /// is not a whole number. Column 0 is returned only when the request asks for it.
         /// </summary>
-        protected int ColumnIndex { get { return Convert.ToInt32(RequestParams[ColumnIndexParamName]); } }
+        protected int ColumnIndex {
+            get {
+                int columnIndex;
+                return TryReadRequestNumber(ColumnIndexParamName, out columnIndex) ? columnIndex : UnknownColumnIndex;
+            }
+        }
         /// <summary>
-        /// Any width of zero or less becomes 0. For example, -12 yields 0 and 64 stays 64.
+        /// Any width of zero or less becomes 0. For example, -12 yields 0 and 64 stays 64. A width
+        /// that cannot be read yields 0 as well; IsResizeRequestComplete tells the two apart.
         /// </summary>
         protected int Width {
             get {
-                int width = Convert.ToInt32(RequestParams[WidthParamName]);
-                if(width <= 0) return 0;
+                int width;
+                if(!TryReadRequestNumber(WidthParamName, out width) || width <= 0) return 0;
                 return width;
             }
         }
@@ -45,10 +54,10 @@
         }
         /// <summary>
         /// Resizing needs the sheet's protection to allow column resizing (the true argument) as
-        /// well as the column resize option.
+        /// well as the column resize option. The request must also name a column and a width.
         /// </summary>
         protected override bool CommandExecuteAllowed() {
-            return base.CommandExecuteAllowed() && ProtectionResolver.IsResizingAvailable(this.ActiveSheet, true) && InnerControl.Options.InnerBehavior.Column.ResizeAllowed;
+            return base.CommandExecuteAllowed() && IsResizeRequestComplete() && ProtectionResolver.IsResizingAvailable(this.ActiveSheet, true) && InnerControl.Options.InnerBehavior.Column.ResizeAllowed;
         }
         protected override SpreadsheetCommand CreateSpreadsheetCommand() {
             return new ResizeColumnCommand(InnerControl.Owner);
@@ -71,5 +80,20 @@
         protected float CorrectWidth(float widthInCharacters) {
             return Math.Max(0, Math.Min(255f, widthInCharacters));
         }
+        /// <summary>
+        /// True when the request holds a column index of 0 or more and a readable width. The width
+        /// itself may be zero or negative, because Width turns such values into 0.
+        /// </summary>
+        protected bool IsResizeRequestComplete() {
+            int width;
+            return ColumnIndex >= 0 && TryReadRequestNumber(WidthParamName, out width);
+        }
+        /// <summary>
+        /// Reads a whole number from the request. Returns false when the parameter is missing, empty,
+        /// not a whole number or out of the int range.
+        /// </summary>
+        bool TryReadRequestNumber(string paramName, out int value) {
+            return int.TryParse(RequestParams[paramName], out value);
+        }
     }
 }
